The set of rules that can be run is fixed inside the rule factory. A code with no built-in rule always yields null, so a host application that brings its own rule, outbound or inbound, cannot have it run without changing this library. Let a host supply the way to create a process for such a code once at startup, and have every factory honour it, including the ones the rule managers create for themselves. Built-in rules must stay as they are: trying to claim a code that is already taken must fail immediately with a clear error. Codes nobody has claimed must still give null.

Today both lookups are closed. GetRuleProcess runs a switch over RuleType members cast to int, and its default branch returns null. GetReceiveRuleProcess has a single case, SplitAndUploadToS3, and returns null for everything else. The integer that comes in is open-ended, but the answer is decided entirely by the case labels, so a new kind of rule always means a change in this class. That is the gap I want to close.

The types already allow more than the lookup does. The outbound side returns IRuleProcess and the inbound side returns InboundDocumentRuleBase, both of which are abstractions that other code can probably implement or derive from. The only thing missing is a way to connect a code to such a type. A delegate that creates the process is the smallest useful link, because it matches what the cases do: run a constructor when asked and hand back the result.

The first real decision is where registrations live. PostRulesManager and InboundPostRulesManager each do new RuleProcessFactory() and keep the result in a private field. If registrations belonged to an instance, a host could fill its own factory and the managers would never see it. So I keep the registrations in static fields and make the registering methods static too. Shared state has a cost, but here it is what makes the feature reach the code that actually looks rules up, with no change to either manager.

Because that state is shared, lookups may happen on one thread while a host is still registering on another. ConcurrentDictionary from the standard library covers this, and its TryAdd also gives me an atomic answer to whether a code is already taken. A plain dictionary with a lock would work as well, but it would put a lock around every lookup of a code without a case, for no benefit.

The second decision is precedence. I could consult registrations first and let a host replace a standard rule. I don't want that: one line of startup code could then silently change what a standard outbound rule does for the whole process. The built-in rule therefore always wins. Given that, accepting a registration for a built-in code would be worse than refusing it, since it would never take effect and nobody would be told. So it throws an ArgumentException that carries the code, and a second registration for the same code is refused in the same way.

To refuse built-in codes I need to know which codes have a case. Keeping a separate list of them next to the switch would invite the two to drift apart. Instead the existing switch becomes the body of a private static method, CreateBuiltInRuleProcess, and the public method becomes a short wrapper that tries it and then falls back to the registrations. Registration asks the same private method whether the result is null. That does construct one throwaway object when someone tries to claim a built-in code, which I accept, because it happens only on a path that ends in an exception. The inbound method is split in the same way.

I also considered turning the whole switch into a table of delegates, so that built-in and registered rules sit in one structure. It would be uniform, but it means rewriting every case, including the ones whose class name differs from the enum member, as the comment above the switch warns. The chance of crossing two entries is real and the gain is small, so the cases stay where they are.

The two code spaces must remain separate. The existing summary on the inbound method already says that the integer alone does not tell the two enums apart. One shared dictionary would let an outbound registration block an inbound one with the same number, or force casts on the way out. I use two dictionaries, each typed to its own base, and two public registering methods. The shared work sits in two small generic helpers, so the checks and the message cannot differ between the sides.

Take the code for RuleType.MatchAndMerge. Now it returns a new MatchAndMerge; afterwards the wrapper gets that same kind of object from the built-in method and never touches the registrations. Next take 9001, assuming no RuleType member has that value. Now it reaches default and gives null. Afterwards it still gives null while nothing is registered, but once a host registers 9001 with a delegate that builds its own IRuleProcess, any factory returns what that delegate builds. Passing 9001 to GetReceiveRuleProcess still gives null, because only the outbound side was filled.

Some edges need settling. A null delegate is rejected at registration with ArgumentNullException, since otherwise it would surface much later as a failure inside a lookup. The delegate runs on every lookup, so whether each call gives a fresh object is up to the host; the summary on the registering method asks for a new one, which is what the cases provide. If a delegate itself returns null, the caller sees the same answer as for an unsupported code, which I leave alone because callers must already check for null.

Some comments stop being accurate. The file header says an unrecognised code returns null, which now holds only if nobody has registered it. The note above default says null leaves the caller to decide, whereas that null first sends the lookup on to the registrations. Both need rewording. The remark that only SplitAndUploadToS3 is handled stays correct for the method it will sit in.

Tests should pin that a registered outbound code is returned by a factory created before the registration as well as by one created after it, that the inbound side behaves likewise, and that the same number on the other side still gives null. They should also check that claiming the MatchAndMerge code or claiming a code twice throws ArgumentException, and that an unclaimed code gives null. As registrations last for the life of the process and I offer no way to remove one, each test should use a code of its own.

@@ -1,10 +1,12 @@
 /*
  * Maps integer rule codes to rule-processing objects. GetRuleProcess compares the code with
  * RuleType members cast to int and returns a new instance on every call, and GetReceiveRuleProcess
- * does the same for ReceiveRuleType with inbound document rules. An unrecognised code returns null
- * from either method, so callers must check the result.
+ * does the same for ReceiveRuleType with inbound document rules. A code without a built-in rule is
+ * looked up among the rules the host application has registered. A code found in neither place
+ * returns null from either method, so callers must check the result.
  */
 using System;
+using System.Collections.Concurrent;
 using ElnoLix.BL.Workflows.Domain;
 using ElnoLix.BL.Workflows;
 namespace ElnoLix.BL.Factories
@@ -14,11 +16,23 @@
     /// </summary>
     public class RuleProcessFactory
     {
+        // Registrations are shared by all factory instances, because the rule managers each create
+        // their own factory. The two kinds of rule code are kept apart, as their enums are separate.
+        private static readonly ConcurrentDictionary<int, Func<IRuleProcess>> ruleProcesses =
+            new ConcurrentDictionary<int, Func<IRuleProcess>>();
+        private static readonly ConcurrentDictionary<int, Func<InboundDocumentRuleBase>> receiveRuleProcesses =
+            new ConcurrentDictionary<int, Func<InboundDocumentRuleBase>>();
+
         /// <summary>
-        /// Gets rule process for the given type
+        /// Gets rule process for the given type, built-in or registered
         /// </summary>
         /// <param name="ruleType">The rule Type</param>
         public IRuleProcess GetRuleProcess(int ruleType)
+        {
+            return CreateBuiltInRuleProcess(ruleType) ?? CreateRegistered(ruleProcesses, ruleType);
+        }
+
+        private static IRuleProcess CreateBuiltInRuleProcess(int ruleType)
         {
             // Several case labels map to classes whose names differ from the enum member, such as
             // AddPostageClass1 to SetPostageFirstClass or BypassPreSorting to BypassPostTray, so
@@ -89,8 +103,8 @@
                 case (int)RuleType.MatchAndMerge:
                     return new MatchAndMerge();
 
-                // Codes with no case give null rather than throwing, which leaves the caller to
-                // decide how to handle an unsupported rule.
+                // Codes with no case give null rather than throwing, so that GetRuleProcess can go
+                // on to the registered rules; the caller decides about a code found in neither.
                 default:
                     return null;
             }
@@ -102,6 +116,11 @@
         /// </summary>
         public InboundDocumentRuleBase GetReceiveRuleProcess(int ruleType)
         {
+            return CreateBuiltInReceiveRuleProcess(ruleType) ?? CreateRegistered(receiveRuleProcesses, ruleType);
+        }
+
+        private static InboundDocumentRuleBase CreateBuiltInReceiveRuleProcess(int ruleType)
+        {
             // Only SplitAndUploadToS3 is handled; every other code falls through to the null
             // return.
             switch (ruleType)
@@ -112,5 +131,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Registers a rule for a code that has none yet, for every factory in the process
+        /// </summary>
+        /// <param name="ruleType">The rule Type</param>
+        /// <param name="createProcess">Creates a new rule process; called on every lookup</param>
+        public static void RegisterRuleProcess(int ruleType, Func<IRuleProcess> createProcess)
+        {
+            Register(ruleProcesses, ruleType, createProcess, CreateBuiltInRuleProcess(ruleType) != null);
+        }
+
+        /// <summary>
+        /// Does the same as RegisterRuleProcess for inbound rules and their codes
+        /// </summary>
+        public static void RegisterReceiveRuleProcess(int ruleType, Func<InboundDocumentRuleBase> createProcess)
+        {
+            Register(receiveRuleProcesses, ruleType, createProcess, CreateBuiltInReceiveRuleProcess(ruleType) != null);
+        }
+
+        private static void Register<T>(ConcurrentDictionary<int, Func<T>> registrations, int ruleType,
+            Func<T> createProcess, bool isBuiltIn) where T : class
+        {
+            if (createProcess == null)
+                throw new ArgumentNullException("createProcess");
+
+            // A built-in rule always wins the lookup, so a registration for its code would be dead.
+            if (isBuiltIn || !registrations.TryAdd(ruleType, createProcess))
+                throw new ArgumentException(string.Format("Rule type {0} already has a rule process.", ruleType), "ruleType");
+        }
+
+        private static T CreateRegistered<T>(ConcurrentDictionary<int, Func<T>> registrations, int ruleType) where T : class
+        {
+            Func<T> createProcess;
+            return registrations.TryGetValue(ruleType, out createProcess) ? createProcess() : null;
+        }
     }
 }
